Scene and town changes requested while another is still under way run side by side today. Each one loads its own scene, sets the world state and clears the "changing scenes" flag by itself, so code waiting on that flag can carry on in the middle of the second change, and a late request can pull the player out of the main menu again. Changes should happen one after another in the order asked, with the flag staying set until the last is done. A repeat of the newest request should be ignored, and returning to the main menu should override whatever is still outstanding.

LoadMainMenu, LoadWorldMap, LoadDungeon and LoadTown all do the same thing here: each calls StartCoroutine on a fresh _loadScene or _loadTown and returns. Nothing asks whether an earlier one is still running. Both coroutines spread over several frames, so two requests close together leave two of them alive at once, each believing it owns the transition.

The shared state is what suffers. _loadScene ends with IsChangingScenes set to false, and _loadTown does the same just before it fades in. Both are unconditional, so the first coroutine to finish clears the flag for everyone. The comment on the property promises that it is true while a scene, a town or a save file is being loaded, and that promise breaks as soon as two loads overlap. WorldMapCanvasUi loops on this very flag before it proceeds, so a false reading there matters.

Take LoadMainMenu followed a moment later by LoadWorldMap. Under the present lines both coroutines run. If the menu gets there first, "MainMenu" is loaded and CurrentWorldState becomes BOOTFLOW, then the other one loads "WorldMap" and sets WORLD_MAP. The player has asked to leave the campaign and ends up on a world map whose campaign is probably already torn down. Under the new lines the second call is ignored, and the run ends in "MainMenu" with BOOTFLOW.

Now take LoadWorldMap followed by LoadTown while the map is still loading. Today whichever finishes first sets IsChangingScenes to false while the other is still at work, and the town can open before the map's scene has been swapped in. With the new lines the map load runs to its end, sees one move waiting and leaves the flag true, then the town opens in that same runner, and only then does the flag drop and the fade-in start.

I considered simply refusing any request while the flag is true. That is shorter, but it loses legitimate follow-ups such as the map-then-town pair, and the flag has a public setter, so a save load probably raises it as well; a request made in that period would vanish. For the same reason the runner does not look at IsChangingScenes to decide whether it is busy. It keeps its own record, the newest accepted transition, which is null exactly when nothing runs.

Keeping only the latest request is another option, and I reject it too. If a dungeon load is running, a world map waits and a town is then requested, keeping only the town would open it without the map it lies over. A first-in, first-out queue gives every accepted request its turn, which is closest to what callers get now, minus the interleaving.

Two kinds of request should not take a turn. One that equals the newest accepted move would only load the same thing again, for instance from a double click. I compare scene name, city, quest node and event, so two dungeon requests for different quests or events still both run. Comparing with the newest alone is deliberate: map, dungeon, map is a real sequence and must not collapse. The other kind is anything asked for while the return to the main menu is outstanding, because it comes from a campaign that is about to end.

The main menu request itself empties the queue, since moves inside that campaign no longer make sense. It does not cut off the transition already running; stopping a coroutine halfway could leave the screen dark and the state half set. The refusal lasts until the menu scene has been handed to SceneManager.LoadScene. I lift it there rather than after the following frame, so that the menu can ask for a new scene from its own first frame, as it can today.

Timing for the ordinary single request must not move. StartCoroutine runs a coroutine up to its first yield at once, so callers that read IsChangingScenes right after calling LoadWorldMap should see the same value as before. I keep that by having the runner step the inner enumerator itself with MoveNext and pass Current on, instead of yielding a nested coroutine. No extra frame appears at the start or the end.

This also makes building the enumerator at request time safe. Calling an iterator method executes none of its body, so the transition can carry its steps around, and a move cleared from the queue has touched nothing. The town's body, including whatever it does with the city, only begins when its turn comes.

A failure needs care, because serialising introduces a hazard that separate coroutines do not have: if one transition throws, a busy marker left behind would block every later load. The runner therefore settles its bookkeeping in a finally block. When moves are still waiting it starts itself again for them, so a failed town does not swallow a waiting return to the menu; otherwise it resets to idle. The flag itself is not cleared by a throwing transition, neither now nor afterwards, and the next completed one clears it.

The town's fade-in also has to become conditional. With another move waiting, starting a 0.5 second fade-in and then immediately a fade-out would set two fades against each other. Skipping it keeps the screen dark between the two. This relies on Loader still invoking the fade-out callback when the screen is already dark, which I have to check, since the waiting transition would otherwise never continue.

Callers keep every signature and need no change. What they can notice is that an overlapping request now waits, and that an ignored one writes a log line naming its scene. LoadDungeon still logs its loading message at the moment of the call, even if the request is then dropped, so that second line is worth having: without it the log would claim a load that never happens.

A test should pin four things. A single request sets and clears the flag as before. Map then town leaves IsChangingScenes true continuously until the town is open, with one fade-in at the end. Two equal dungeon calls load "Dungeon" once, while two with different event names load it twice. A dungeon load with a world map waiting, then LoadMainMenu, then LoadWorldMap, loads "Dungeon" and "MainMenu" only. A fifth case with a throwing town should confirm that a later LoadWorldMap still runs.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,7 +39,31 @@
     /// <summary>True while a scene, a town or a save file is being loaded.</summary>
     public bool IsChangingScenes { get; set; }
 
+    /// <summary>One requested move: to a scene, or into a town over the world map (City is set then).</summary>
+    private class Transition
+    {
+        public string SceneName;
+        public CityDetails City;
+        public string QuestNodeName;
+        public string EventToLoadName;
+        /// <summary>The work of the move; nothing of it runs before its turn comes.</summary>
+        public IEnumerator Steps;
+
+        public bool IsSameMove(Transition other)
+        {
+            return SceneName == other.SceneName
+                && ReferenceEquals(City, other.City)
+                && QuestNodeName == other.QuestNodeName
+                && EventToLoadName == other.EventToLoadName;
+        }
+    }
+
     private GameObject mKeptGlobal;
+    private readonly Queue<Transition> mWaitingTransitions = new Queue<Transition>();
+    /// <summary>The move accepted last, running or waiting; null when no move is under way.</summary>
+    private Transition mNewestTransition;
+    /// <summary>True from the request for the main menu until its scene is loaded.</summary>
+    private bool mLeavingCampaign;
 
     private void Awake()
     {
@@ -66,14 +91,78 @@
         }
     }
 
+    /// <summary>
+    /// Runs the move now, or after the ones already asked for. A repeat of the newest move is ignored, and so is
+    /// everything asked for while the game is on its way to the main menu.
+    /// </summary>
+    private void _requestTransition(Transition transition)
+    {
+        if (mLeavingCampaign || (mNewestTransition != null && mNewestTransition.IsSameMove(transition)))
+        {
+            Debug.Log("Ignored the request to load scene " + transition.SceneName);
+            return;
+        }
+
+        if (transition.SceneName == MAIN_MENU_SCENE)
+        {
+            // the waiting moves belong to the campaign that ends here
+            mWaitingTransitions.Clear();
+            mLeavingCampaign = true;
+        }
+
+        bool idle = mNewestTransition == null;
+        mNewestTransition = transition;
+        mWaitingTransitions.Enqueue(transition);
+        if (idle)
+        {
+            StartCoroutine(_runTransitions());
+        }
+    }
+
+    private IEnumerator _runTransitions()
+    {
+        try
+        {
+            while (mWaitingTransitions.Count > 0)
+            {
+                IEnumerator steps = mWaitingTransitions.Dequeue().Steps;
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+        }
+        finally
+        {
+            if (mWaitingTransitions.Count > 0)
+            {
+                // a move threw; the ones behind it still get their turn
+                StartCoroutine(_runTransitions());
+            }
+            else
+            {
+                mNewestTransition = null;
+                mLeavingCampaign = false;
+            }
+        }
+    }
+
     public void LoadMainMenu()
     {
-        StartCoroutine(_loadScene(MAIN_MENU_SCENE, WorldState.BOOTFLOW, true));
+        _requestTransition(new Transition
+        {
+            SceneName = MAIN_MENU_SCENE,
+            Steps = _loadScene(MAIN_MENU_SCENE, WorldState.BOOTFLOW, true)
+        });
     }
 
     public void LoadWorldMap()
     {
-        StartCoroutine(_loadScene(WORLD_MAP_SCENE, WorldState.WORLD_MAP, false));
+        _requestTransition(new Transition
+        {
+            SceneName = WORLD_MAP_SCENE,
+            Steps = _loadScene(WORLD_MAP_SCENE, WorldState.WORLD_MAP, false)
+        });
     }
 
     /// <summary>
@@ -83,7 +172,13 @@
     public void LoadDungeon(string questNodeName, string eventToLoadName)
     {
         Debug.Log("Loading dungeon for quest '" + questNodeName + "' event '" + eventToLoadName + "'");
-        StartCoroutine(_loadScene(DUNGEON_SCENE, WorldState.DUNGEON, false));
+        _requestTransition(new Transition
+        {
+            SceneName = DUNGEON_SCENE,
+            QuestNodeName = questNodeName,
+            EventToLoadName = eventToLoadName,
+            Steps = _loadScene(DUNGEON_SCENE, WorldState.DUNGEON, false)
+        });
     }
 
     /// <summary>
@@ -97,7 +192,7 @@
 
     public void LoadTown(CityDetails city)
     {
-        StartCoroutine(_loadTown(city));
+        _requestTransition(new Transition { SceneName = WORLD_MAP_SCENE, City = city, Steps = _loadTown(city) });
     }
 
     public void LoadGameOverScene(string message)
@@ -143,8 +238,12 @@
         // SystemsManager.OnEnterDungeon); the town is on the world map
         CurrentWorldState = WorldState.WORLD_MAP;
         SystemsManager.Instance.WorldViewGameObject.SetActive(true);
-        IsChangingScenes = false;
-        Loader.Instance.FadeIn(null, 0.5f, 0f);
+        IsChangingScenes = mWaitingTransitions.Count > 0;
+        if (!IsChangingScenes)
+        {
+            // otherwise the screen stays dark for the next move
+            Loader.Instance.FadeIn(null, 0.5f, 0f);
+        }
     }
 
     private IEnumerator _loadScene(string sceneName, WorldState newState, bool toMainMenu)
@@ -170,12 +269,16 @@
         Debug.Log("Load Scene " + sceneName);
         SceneManager.LoadScene(sceneName);
         CurrentWorldState = newState;   // the new scene's first frame (its FixedUpdate) already runs in the new state
+        if (toMainMenu)
+        {
+            mLeavingCampaign = false;   // the menu may ask for a scene from its first frame on
+        }
         yield return null;
 
         if (toMainMenu)
         {
             StateManager.Instance.InitializeState();
         }
-        IsChangingScenes = false;
+        IsChangingScenes = mWaitingTransitions.Count > 0;
     }
 }
